If the server cannot be reached when the report module's shared state is first created, the user gets one error box and the template ID and name list is then missing until the program is restarted, even if the connection returns a moment later. The list should be recoverable within the same session. Picking a report group should try again while the list is missing, but not within half a minute of the last failure, so the error box does not appear on every pick. Other module code should also be able to check whether the list is there and request it immediately.

The template list is requested in exactly one spot, the constructor of EReportUnity. It resolves the web service client, asks for "/TmpIDName", waits for the answer and adds it to the client's CacheService under the full name of FReportTemplate. If any of that throws, the catch block shows the error box and construction carries on. Instance then keeps that object for the life of the process, so the constructor never runs again through it. One dropped connection at the wrong moment costs the list for the whole session, and nothing on the object records that it happened.

Not storing the instance after a failure would bring the fetch back, but it is the wrong cure. The same object holds CurrentGroup and SourceManager, and throwing it away would lose the chosen group. Every read of Instance would also become a possible blocking request with an error box, and callers read it for things as small as IsRptManager. So the object stays as it is and the fetch moves out of the constructor into a method, LoadTemplates, which can run again. The constructor calls it, so the first use behaves as it does now, with the same request, cache key and message text.

LoadTemplates returns at once when the list has already been cached. I want that for more than saving a request: I don't know whether CacheService.Add replaces an existing entry or objects to a second one under the same key, and after a success the method never calls it again. That makes this a recovery from failure, not a refresh of a list that has since changed on the server. A refresh would need the Add behaviour checked first. IsTemplatesLoaded becomes true only after Add has returned, so a failure in resolving, fetching or caching leaves it false.

Something has to trigger the retry, and SetCurrentTemplate is the natural place. The report tree's toolbar calls it when a group is chosen, so it is a deliberate user action and a short wait there is tolerable. The group is assigned first and the fetch follows, so the choice stands whatever the server does. Assigning CurrentGroup directly does not retry; I would rather keep a plain property setter free of network traffic.

The pause matters because the toolbar call may itself be what creates the instance. Without it, the constructor would fail and show its box, and SetCurrentTemplate would ask again immediately and show a second one. I take the failure time after the box is closed, since a user who leaves it open for a minute would otherwise have used up the pause before dismissing it. Thirty seconds is a judgement, long enough to stop repeated boxes and short enough that a restored connection is soon noticed. LoadTemplates ignores the pause, because a caller who asks explicitly should get an attempt.

Take a server that is down at first use, with the error box closed at 10:00:05. Today a group picked at 10:00:10 or at 10:01:00 only changes CurrentGroup, and the list stays missing in both cases. With the new lines the pick at 10:00:10 is 5 seconds after the failure and still only changes the group. The pick at 10:01:00 is 55 seconds after it, so the request goes out, and if the server answers, the list is cached and IsTemplatesLoaded turns true. If it fails again, the box appears once more and the thirty seconds start over.

Two limits remain. The comparison uses UTC wall time, so daylight saving does not disturb it, but a system clock set backwards delays the automatic retry; an explicit LoadTemplates call still works. A view that read the empty cache before the recovery probably has to reload itself to show the names, and that still has to be checked where the list is consumed.

A test should use a client that throws first and answers later. It should pin down that construction survives the failure with IsTemplatesLoaded false, that an immediate SetCurrentTemplate sends no second request, that LoadTemplates then succeeds and returns true, and that further calls send nothing. The group passed to SetCurrentTemplate should be current even when the retry fails.

@@ -1,8 +1,9 @@
 /*
  * Holds module-wide report state behind a lazily created singleton: the current report group, a
  * report source manager, and flags read from the open project. Creating it fetches the template ID
- * and name list from the server once and caches it under the type's full name. A failure only
- * shows an error box, and the instance is still built.
+ * and name list from the server and caches it under the type's full name. A failure only shows an
+ * error box, and the instance is still built. While the list is missing, picking a group by ID or
+ * calling LoadTemplates fetches it again; once cached it is not fetched a second time.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -29,6 +30,15 @@
         private DbCache dbCache => DbCache.Instance;
         public Data.ReportSourceManater SourceManager { get; } = new Data.ReportSourceManater();
 
+        // After a failed template fetch, picking a group asks the server again no sooner than this.
+        private static readonly TimeSpan TemplateRetryInterval = TimeSpan.FromSeconds(30);
+        private DateTime _templateFailedAt;
+
+        /// <summary>
+        /// True once the template ID and name list has been fetched and cached.
+        /// </summary>
+        public bool IsTemplatesLoaded { get; private set; }
+
         private ReportGroup _CurrentGroup;
         public ReportGroup CurrentGroup
         {
@@ -41,23 +51,43 @@
         {
             // Looks the group up by ID in the cache and makes it current.
             CurrentGroup = dbCache.Item<ReportGroup>(ID);
+
+            // A template list that could not be fetched earlier gets another chance here, but not
+            // right after a failure, so that the error box does not come up on every pick.
+            if (!IsTemplatesLoaded && DateTime.UtcNow - _templateFailedAt >= TemplateRetryInterval)
+                LoadTemplates();
         }
         readonly IUnityContainer Container;
         public EReportUnity(IUnityContainer Container)
         {
             this.Container = Container;
+            LoadTemplates();
+        }
+
+        /// <summary>
+        /// Fetches and caches the template ID and name list, unless that has already succeeded.
+        /// A failure shows an error box. Returns whether the list is cached.
+        /// </summary>
+        public bool LoadTemplates()
+        {
+            if (IsTemplatesLoaded)
+                return true;
 
             try
             {
                 var client = Container.Resolve<WebService<FReportTemplate>>();
                 var result = client.GetAsync<List<FReportTemplate>>("/TmpIDName").WaitForResult();
                 client.CacheService.Add<FReportTemplate>(typeof(FReportTemplate).FullName, result);
-
+                IsTemplatesLoaded = true;
             }
             catch (Exception e)
             {
                 Messagebox.MessageShow("链接到服务器失败" + e.ToString(), System.Windows.MessageBoxImage.Error);
+                // Taken after the box is closed, so the time it stays open does not count.
+                _templateFailedAt = DateTime.UtcNow;
             }
+
+            return IsTemplatesLoaded;
         }
 
         /// <summary>
